When the grid has rows, refreshing copies three amounts from its last row into text controls. The same last-row lookup and decimal conversion is spelled out in full for each amount, beside placeholder zeros and locals whose names do not tell which column they hold. Make that step state each column once and read clearly, with identical values, write order and failure behaviour, so column and control pairings are easy to check.

The block that runs when the grid has rows declares three decimals as 0M, overwrites each at once, then assigns them to txtZZJE10, txtSBJE10 and txtSBJE11. Every overwrite repeats the same long expression: take _dg.DataSource at Count - 1, pick a column, turn the cell to text, parse it as a decimal. Only the column name differs, and it sits at the far end of the line. The zeros are never used, because either the parse replaces them or an exception leaves the method. The names sbje2 and sbje3 match neither the columns nor the controls ending in 10 and 11, which is why a comment has to spell out the pairing.

I want the lookup and conversion in one private method, GetLastRowAmount, that takes the column name. Each local then becomes a single declaration, and naming it after its column (zzjeSre, yfsbjeSre, yfsbjeYnssde) lets the assignments show the pairing themselves, so the mapping comment can go. The remark about FormatException belongs with the parse, so it moves into the new method. The row-count check stays where it is, and the method's summary says that the caller must make sure there is a row.

A shorter form would be a helper that takes a control name and a column name and does both the read and the write. I reject it because it changes what happens on a bad cell. Today all three cells are parsed before any of the three controls is written. With a combined helper, a failure on the third column would come after txtZZJE10 and txtSBJE10 had already changed. Keeping three reads followed by three writes preserves the present order, and a short comment should say so, or someone may later fold the two steps together.

Take a last row with ZZJE_SRE "1200.50", YFSBJE_SRE "300" and YFSBJE_YNSSDE "75.25". The present lines put 1200.50, 300 and 75.25 into txtZZJE10, txtSBJE10 and txtSBJE11, and the new lines do the same. If YFSBJE_YNSSDE has empty text instead, Convert.ToDecimal throws FormatException on the third read in both forms, and none of the three controls is touched. With an empty grid the Count check skips the block, so the index of -1 is never used and the new method is not called.

Nothing outside this class should need to change. The new method is private, and the code that creates this container passes the same constructor arguments as before. A test should give the last row three different amounts and an earlier row others, so that a swapped column or a wrong row shows up. It should also pin down that a non-numeric third cell throws and leaves all three controls as they were, and that an empty grid leaves them alone.

@@ -74,19 +74,14 @@
             // their earlier values.
             if(_dg.DataSource.Count!=0)
             {
-                decimal zzje = 0M;
-                decimal sbje2 = 0M;
-                decimal sbje3 = 0M;
-                // Each cell is turned to text and parsed as a decimal, so a cell whose text is not
-                // a number throws FormatException.
-                zzje = Convert.ToDecimal(_dg.DataSource[_dg.DataSource.Count - 1]["ZZJE_SRE"].ToString());
-                sbje2 = Convert.ToDecimal(_dg.DataSource[_dg.DataSource.Count - 1]["YFSBJE_SRE"].ToString());
-                sbje3 = Convert.ToDecimal(_dg.DataSource[_dg.DataSource.Count - 1]["YFSBJE_YNSSDE"].ToString());
-                // ZZJE_SRE goes to txtZZJE10, YFSBJE_SRE to txtSBJE10 and YFSBJE_YNSSDE to
-                // txtSBJE11.
-                _container.GetUIControlWithName("txtZZJE10").Value = zzje;
-                _container.GetUIControlWithName("txtSBJE10").Value = sbje2;
-                _container.GetUIControlWithName("txtSBJE11").Value = sbje3;
+                // All three amounts are read before any control is written, so a cell that cannot
+                // be parsed leaves the three controls as they were.
+                decimal zzjeSre = GetLastRowAmount("ZZJE_SRE");
+                decimal yfsbjeSre = GetLastRowAmount("YFSBJE_SRE");
+                decimal yfsbjeYnssde = GetLastRowAmount("YFSBJE_YNSSDE");
+                _container.GetUIControlWithName("txtZZJE10").Value = zzjeSre;
+                _container.GetUIControlWithName("txtSBJE10").Value = yfsbjeSre;
+                _container.GetUIControlWithName("txtSBJE11").Value = yfsbjeYnssde;
             }
         }
         
@@ -100,6 +95,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one amount column from the last row of the grid. The caller must make sure that
+        /// the grid has at least one row.
+        /// </summary>
+        private decimal GetLastRowAmount(string columnName)
+        {
+            // The cell is turned to text and parsed as a decimal, so a cell whose text is not a
+            // number throws FormatException.
+            return Convert.ToDecimal(_dg.DataSource[_dg.DataSource.Count - 1][columnName].ToString());
+        }
 
         private void SetXHControlValue()
         {
